In DN, AmbiguityParm and StaticSolvePeriod, every serialization key is typed out twice, once where it is saved and once where it is read back, and nothing but care keeps the two spellings equal. A slip normally surfaces only at load time, and for the Galileo reference satellite it does not surface at all: the value quietly stays -1. Rework the serialization of all three classes so that each key's text has one definition per class that saving and loading both rely on. Stored key names, value types, public members and loading behaviour, including tolerance for a missing RefSateGal, must stay exactly as they are.

The three classes here write themselves out by hand: GetObjectData puts each field into a SerializationInfo under a string key, and the deserialization constructor asks for the same string. Today each of those strings is a literal in both members. DN has two keys, AmbiguityParm has five and StaticSolvePeriod has nine, so sixteen names are spelled thirty-two times. The header comment admits the weakness by telling the reader that a key renamed on one side must be renamed on the other.

The cause is simply that the agreement between writer and reader is a convention and not something the compiler can see. To the compiler, "RefSdAM1" in the constructor and "RefSdAM1" in GetObjectData are unrelated strings. The lookup in SerializationInfo is an exact, case-sensitive match, so even "SNN" against "sNN" counts as a missing entry.

What happens on a mismatch depends on the key. For the required ones, GetInt32, GetDouble or GetValue throws SerializationException, which is loud but late: saving succeeds, and the failure turns up only when somebody loads the result. For RefSateGal it is worse. That read sits inside a try with an empty catch (Exception), there so that data without the key still loads, and the same catch would hide a misspelling completely.

A concrete case makes the difference plain. Take a period with StartIndex 0, EndIndex 119, EpochNum 120 and RefSateGal 11. With the present lines it is written under "RefSateGal" and comes back as 11. If someone altered only the literal in GetObjectData, to "RefSateGalileo" say, saving would still work, the constructor would look for "RefSateGal", swallow the exception, and leave the field at -1. Nothing would report that the reference satellite is gone.

I want each key's text to stand in one place per class, so I give each class private string constants and use them in both the constructor and GetObjectData. In the example above, both sides then go through KeyRefSateGal. The period still round-trips to 11, the stored entry is still called "RefSateGal", and a misspelled constant name fails to compile instead of failing at load.

I considered deriving the keys from the field names with nameof. It would also remove the duplicate text, but it ties the stored name to the C# identifier: renaming a field in an ordinary refactoring would silently change the saved format. The key must be free to outlive the field's name, so an explicit constant is the safer form, and I say so in the comments beside the constants.

I also considered writing and reading fields by reflection, or dropping ISerializable and leaving the job to the Serializable attribute. Either could change the entry names or the way an absent entry is treated, and data saved before would then probably not load. The explicit calls already do the right thing; only their strings are fragile, so I leave the calls, their order and their types alone.

A single set of constants for the whole file is tempting, because StartIndex and EndIndex occur in both AmbiguityParm and StaticSolvePeriod. I prefer one set per class. The two classes are separate stored records that happen to use the same words, and sharing the constants would mean that a decision about one format leaks into the other. Private constants also keep the names out of the public surface, so no other code can start to depend on them.

The constants have no effect on what is stored. A const string is substituted at compile time and is not instance state, and these classes list their entries explicitly in GetObjectData anyway. For a DN with N equal to 3.0 and sNN equal to 1.5, the present lines add "N" with 3.0 and "sNN" with 1.5, and the new lines add exactly the same two entries. Data saved before the change loads after it, and the reverse holds too.

The optional read deserves restraint. The empty catch is broad, since it also hides a RefSateGal entry that exists but cannot be converted to an int, and narrowing it would be reasonable in itself. It would also alter which data loads, which is a different decision from giving the keys one home. I therefore keep the try and the catch as they are and change only the argument to GetInt32, so the comment above it remains true. I do note beside the constants that this key is the one whose mismatch goes unnoticed.

This arrangement does not protect against everything. Someone can still add a field to GetObjectData and forget the constructor, or pair a constant with the wrong field. On the writing side, using the same key twice makes AddValue throw, so that slip is caught on the first save. On the reading side, handing KeyRefSateGlo to RefSateCmp would load happily with a wrong value. One definition per key removes the spelling risk, and a round-trip test has to cover the pairing.

Callers should notice nothing. Other code in the program constructs AmbiguityParm with a PRN and two indices, copies RefSdAM1 and RefSdAM2 between instances, and sets the four reference satellites of a period directly. All of these go through public members that I do not touch, and both constructor signatures involved in loading keep their shape.

The comments need care as well. The header's warning that both sides must be renamed together stops being accurate once there is one definition, so I replace it with the rule that still matters: the text of a key belongs to the saved data and should not be altered. The remarks that both DN keys and all five AmbiguityParm keys are required still hold, because those reads keep no fallback.

A test should fill a SerializationInfo through GetObjectData, check the literal entry names, and then build a new object from it. The names should be spelled out in the test on purpose, since a test that took them from the class could not detect a changed format. Every field should get a different value, for instance 5, 12, 23 and 11 for RefSate, RefSateGlo, RefSateCmp and RefSateGal, so that a crossed pair shows up. One more case should supply the first eight StaticSolvePeriod entries without RefSateGal and expect -1, and another should leave out "sNN" for DN and expect SerializationException.

@@ -1,8 +1,10 @@
 /*
  * Defines three serializable records used in post-processing: DN, AmbiguityParm and
- * StaticSolvePeriod. GetObjectData writes each class's fields under string keys. The
- * deserialization constructor reads the same keys back, so a key renamed on one side must be
- * renamed on the other. DN and AmbiguityParm also implement IComparable, so lists or arrays of
+ * StaticSolvePeriod. GetObjectData writes each class's fields under string keys, and the
+ * deserialization constructor reads the same keys back. Each class declares its keys once, as
+ * private constants that both members use. The text of a key is part of the saved data, so it
+ * must not change even when the field it belongs to is renamed.
+ * DN and AmbiguityParm also implement IComparable, so lists or arrays of
  * them can be sorted with the standard Sort methods.
  */
 using System;
@@ -47,22 +49,31 @@
         {
 
         }
+        #region Serialization keys
+
+        // Used by both the deserialization constructor and GetObjectData. The lookup is
+        // case-sensitive, and saved data holds these exact texts, so they must stay as they are.
+        private const string KeyN = "N";
+        private const string KeySNN = "sNN";
+
+        #endregion
+
         /// <summary>
         /// Both keys are required; if either is missing, GetDouble throws SerializationException
         /// and deserialization fails.
         /// </summary>
         public DN(SerializationInfo info, StreamingContext context)
         {
-            this.N = info.GetDouble("N");
-            this.sNN = info.GetDouble("sNN");
+            this.N = info.GetDouble(KeyN);
+            this.sNN = info.GetDouble(KeySNN);
         }
 
         #region ISerializable 成员
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("N", N);
-            info.AddValue("sNN", sNN);
+            info.AddValue(KeyN, N);
+            info.AddValue(KeySNN, sNN);
         }
 
         #endregion
@@ -117,17 +128,30 @@
             }
         }
 
+        #region Serialization keys
+
+        // Used by both the deserialization constructor and GetObjectData. Saved data holds these
+        // exact texts, so they must stay as they are. StaticSolvePeriod has its own StartIndex and
+        // EndIndex keys: the two classes are separate records and do not share a format.
+        private const string KeyPrn = "Prn";
+        private const string KeyStartIndex = "StartIndex";
+        private const string KeyEndIndex = "EndIndex";
+        private const string KeyRefSdAM1 = "RefSdAM1";
+        private const string KeyRefSdAM2 = "RefSdAM2";
+
+        #endregion
+
         /// <summary>
         /// All five keys are required; unlike StaticSolvePeriod, this constructor has no fallback
         /// for a missing entry.
         /// </summary>
         public AmbiguityParm(SerializationInfo info, StreamingContext context)
         {
-            this.Prn = info.GetInt32("Prn");
-            this.StartIndex = info.GetInt32("StartIndex");
-            this.EndIndex = info.GetInt32("EndIndex");
-            this.RefSdAM1 = info.GetDouble("RefSdAM1");
-            this.RefSdAM2 = info.GetDouble("RefSdAM2");
+            this.Prn = info.GetInt32(KeyPrn);
+            this.StartIndex = info.GetInt32(KeyStartIndex);
+            this.EndIndex = info.GetInt32(KeyEndIndex);
+            this.RefSdAM1 = info.GetDouble(KeyRefSdAM1);
+            this.RefSdAM2 = info.GetDouble(KeyRefSdAM2);
 
         }
 
@@ -135,11 +159,11 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Prn", this.Prn);
-            info.AddValue("StartIndex", this.StartIndex);
-            info.AddValue("EndIndex", this.EndIndex);
-            info.AddValue("RefSdAM1", this.RefSdAM1);
-            info.AddValue("RefSdAM2", this.RefSdAM2);
+            info.AddValue(KeyPrn, this.Prn);
+            info.AddValue(KeyStartIndex, this.StartIndex);
+            info.AddValue(KeyEndIndex, this.EndIndex);
+            info.AddValue(KeyRefSdAM1, this.RefSdAM1);
+            info.AddValue(KeyRefSdAM2, this.RefSdAM2);
 
         }
 
@@ -179,22 +203,43 @@
 
         }
 
+        #region Serialization keys
+
+        // Used by both the deserialization constructor and GetObjectData. Saved data holds these
+        // exact texts, so they must stay as they are, whatever the fields are called.
+        private const string KeyStartTime = "StartTime";
+        private const string KeyEndTime = "EndTime";
+        private const string KeyStartIndex = "StartIndex";
+        private const string KeyEndIndex = "EndIndex";
+        private const string KeyEpochNum = "EpochNum";
+        private const string KeyRefSate = "RefSate";
+        private const string KeyRefSateGlo = "RefSateGlo";
+        private const string KeyRefSateCmp = "RefSateCmp";
+        // The only optional key. Changing its text would raise no error when older data is loaded;
+        // RefSateGal would just stay -1.
+        private const string KeyRefSateGal = "RefSateGal";
+
+        #endregion
+
+        /// <summary>
+        /// Every key except RefSateGal is required; a missing one throws SerializationException.
+        /// </summary>
         public StaticSolvePeriod(SerializationInfo info, StreamingContext context)
         {
-            this.StartTime = (GPStime)info.GetValue("StartTime", typeof(GPStime));
-            this.EndTime = (GPStime)info.GetValue("EndTime", typeof(GPStime));
-            this.StartIndex = info.GetInt32("StartIndex");
-            this.EndIndex = info.GetInt32("EndIndex");
-            this.EpochNum = info.GetInt32("EpochNum");
-            this.RefSate = info.GetInt32("RefSate");
-            this.RefSateGlo = info.GetInt32("RefSateGlo");
-            this.RefSateCmp = info.GetInt32("RefSateCmp");
+            this.StartTime = (GPStime)info.GetValue(KeyStartTime, typeof(GPStime));
+            this.EndTime = (GPStime)info.GetValue(KeyEndTime, typeof(GPStime));
+            this.StartIndex = info.GetInt32(KeyStartIndex);
+            this.EndIndex = info.GetInt32(KeyEndIndex);
+            this.EpochNum = info.GetInt32(KeyEpochNum);
+            this.RefSate = info.GetInt32(KeyRefSate);
+            this.RefSateGlo = info.GetInt32(KeyRefSateGlo);
+            this.RefSateCmp = info.GetInt32(KeyRefSateCmp);
             // RefSateGal is optional. If the key is absent, GetInt32 throws, the exception is
             // swallowed, and the field keeps -1, because field initializers run before this
             // constructor body.
             try
             {
-                this.RefSateGal = info.GetInt32("RefSateGal");
+                this.RefSateGal = info.GetInt32(KeyRefSateGal);
             }
             catch (Exception)
             {
@@ -207,15 +252,15 @@
         {
             // The GPStime values are stored as objects, so GPStime itself must be serializable for
             // the object graph to save.
-            info.AddValue("StartTime", (object)this.StartTime);
-            info.AddValue("EndTime", (object)this.EndTime);
-            info.AddValue("StartIndex", this.StartIndex);
-            info.AddValue("EndIndex", this.EndIndex);
-            info.AddValue("EpochNum", this.EpochNum);
-            info.AddValue("RefSate", this.RefSate);
-            info.AddValue("RefSateGlo", this.RefSateGlo);
-            info.AddValue("RefSateCmp", this.RefSateCmp);
-            info.AddValue("RefSateGal", this.RefSateGal);
+            info.AddValue(KeyStartTime, (object)this.StartTime);
+            info.AddValue(KeyEndTime, (object)this.EndTime);
+            info.AddValue(KeyStartIndex, this.StartIndex);
+            info.AddValue(KeyEndIndex, this.EndIndex);
+            info.AddValue(KeyEpochNum, this.EpochNum);
+            info.AddValue(KeyRefSate, this.RefSate);
+            info.AddValue(KeyRefSateGlo, this.RefSateGlo);
+            info.AddValue(KeyRefSateCmp, this.RefSateCmp);
+            info.AddValue(KeyRefSateGal, this.RefSateGal);
 
         }
 
